Back navigation between the more-stars and options screens only remembers one step. If a player opens options from the map and then more stars from options, the first back press correctly returns to options. A second back press does not return to the map; the player stays on options with no way back. The back action should retrace nested visits to these two screens in order. Switching back and forth between them should not build up an ever-deeper trail. Once the game moves to any other screen, the old trail should be forgotten.

Today showMoreStarsScreen and showOptions both store currentScreen in the single field toBackScr before switching screens, and backFromMoreStars simply calls showScreen(toBackScr). The field comment says the two paths share one slot, so the back action always returns to whichever screen was stored last. That works for one level of nesting. It fails as soon as one of these screens is opened from the other.

Take the sequence map, options, more stars, back, back. Under the present lines, showOptions stores MAP_SCREEN, then showMoreStarsScreen overwrites it with OPTIONS. The first back shows OPTIONS. Nothing updates toBackScr after that, so the second back shows OPTIONS again, and the map cannot be reached through the back action. A similar trap appears when showOptions runs while OPTIONS is already current: toBackScr becomes OPTIONS itself.

I want a small history of screens instead of one slot. It only needs to hold the screens left behind when more stars or options opens, and a Stack<GameScreen> fits that. System.Collections is already imported but not the generic namespace, so I add System.Collections.Generic. I keep toBackScr. It is protected, a subclass might read it, and it still serves as the target when the history is empty, so backFromMoreStars behaves exactly as before in that case. With the history, the same sequence stores [MAP_SCREEN] and then [MAP_SCREEN, OPTIONS]. The first back pops OPTIONS and shows it. The second pops MAP_SCREEN and shows the map.

The two show methods share the storing logic, so I put it in one protected helper that both call with the screen they are about to open. It skips storing when currentScreen already equals the target, which removes the self-loop case. The helper also handles reopening a screen that is already in the history, such as map, options, more stars, options. Pushing again would give [MAP_SCREEN, OPTIONS, MORE_STARS], and the back action would then walk through the ping-pong. Instead the helper unwinds the stack down to and including the earlier entry for the target. In that example the stack becomes [MAP_SCREEN], so one back press from options reaches the map, the same as if the player had never visited more stars.

A stack that only grows would keep stale entries if the player leaves these screens by another route. Buying something, or the engine switching to the game or end screen through showScreen directly, are likely examples. So showScreen clears the history whenever the new screen is neither MORE_STARS nor OPTIONS. That also fits the back action itself. When backFromMoreStars pops MAP_SCREEN and calls showScreen, the clear runs on a stack that is already empty. When it pops OPTIONS, the remaining entries survive because OPTIONS is exempt. The clear happens after currentScreen is updated and does not touch hideCurrentScreen, so the existing rule that hiding must run before currentScreen changes still holds.

One edge case remains. If OPTIONS was shown directly through showScreen rather than showOptions, and more stars then opens from it, the history holds only OPTIONS. Reopening options then unwinds to an empty stack. The back action then falls back to toBackScr, which the helper set to OPTIONS when it pushed, so the player stays on options. That matches the present behaviour rather than inventing a destination. The engine calls backFromMoreStars from outside, and its signature and its single-level result do not change.

A test should pin down several cases. One is map, options, more stars, back, back ending on the map. Another is map, options, more stars, options, back ending on the map. A call to showScreen with another screen while on more stars should empty the history, so a later options-then-back from the game screen returns to the game screen and not to an older entry. Finally, backFromMoreStars with an empty history should still show toBackScr.

I also rewrite the field comment on toBackScr, because it no longer decides the back target on its own, and I document the new history field next to it.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using BRARIVEL.FaceGuess.Presentation;
 using GameToolkit.Localization;
@@ -53,10 +54,16 @@
 	public MoreStarsButton[] moreStars;
 
 	/// <summary>
-	/// Shared by the more-stars and options paths, so backFromMoreStars returns to whichever screen
-	/// was stored last.
+	/// Last screen stored by the more-stars and options paths; backFromMoreStars falls back to it
+	/// only when backHistory is empty.
 	/// </summary>
 	protected GameScreen toBackScr;
+
+	/// <summary>
+	/// Screens left behind when opening more-stars or options, most recent on top, so nested visits
+	/// are retraced in order. Cleared when any other screen is shown.
+	/// </summary>
+	protected Stack<GameScreen> backHistory = new Stack<GameScreen>();
 
 
 	public GameObject plusStars;
@@ -79,17 +86,36 @@
 	}
 
 	public void showMoreStarsScreen(){
-		toBackScr = currentScreen;
+		rememberBackScreen(GameScreen.MORE_STARS);
 		showScreen(GameScreen.MORE_STARS);
 	}
 
 	public void showOptions(){
-		toBackScr = currentScreen;
+		rememberBackScreen(GameScreen.OPTIONS);
 		showScreen(GameScreen.OPTIONS);
 	}
 
 	public void backFromMoreStars(){
-		showScreen(toBackScr);
+		GameScreen target = toBackScr;
+		if (backHistory.Count > 0){
+			target = backHistory.Pop();
+		}
+		showScreen(target);
+	}
+
+	protected void rememberBackScreen(GameScreen target){
+		if (currentScreen == target){
+			return;
+		}
+		if (backHistory.Contains(target)){
+			// Reopening a screen that is already in the history returns to its place there, so
+			// switching between more-stars and options does not grow the history.
+			while (backHistory.Count > 0 && backHistory.Pop() != target){
+			}
+		}else{
+			backHistory.Push(currentScreen);
+			toBackScr = currentScreen;
+		}
 	}
 
 	public void showRandomize(bool flag){
@@ -204,6 +230,11 @@
 		// Must run before currentScreen changes, since it hides the screen stored there.
 		hideCurrentScreen();
 		currentScreen = scr;
+		// Any screen other than more-stars and options ends the back history, so a later back
+		// press cannot return to a screen from an earlier visit.
+		if (scr != GameScreen.MORE_STARS && scr != GameScreen.OPTIONS){
+			backHistory.Clear();
+		}
 
 		if (screens[(int)scr] != null){
 			screens[(int)scr].Show();
